A conversation row lets its Conversation be replaced after construction, but doing so tells bound views nothing. The row then goes on showing the old conversation's start date, and the edit and delete rights worked out for the old creator, until something else rebinds it. Replacing the conversation should refresh everything the row computes from it: edit and delete rights, value, formatted date and description. Assigning the same conversation again should refresh them too. The row's own text, clip count, creator name and edit state must stay as they were set.

Conversation is a public auto-property with a setter on a class that implements INotifyPropertyChanged. Assigning it stores the new reference and does nothing more. The header comment says that each setter raises PropertyChanged so bound views refresh, but it says so about the state the item holds itself, and Conversation quietly falls outside that promise.

This matters because several row values are computed straight from the conversation. Value returns Conversation.Id, DateCreatedFormatted converts Conversation.DateCreatedUtc, and edit and delete rights compare Creator with the meId given at construction. A direct read after a replacement is correct, since nothing is cached, but a binding only reads again when it is told to. The page's conversation template binds the options image's visibility to CanEdit, so a stale right there is something the user can actually see and tap.

Take a row built with meId 7 around a conversation with Id 10 and Creator 7, then assign one with Id 11 and Creator 9. Under the present property no event fires. CanEdit would now return false if asked, yet a binding that read true earlier keeps it, and the old date stays on screen. With the new setter the reference is stored first and then Conversation, CanEdit, CanDelete, Value, DateCreatedFormatted and Description are raised in that order, so each binding reads again and gets false, false, 11 and the new date.

The cure follows the convention the class already has: the header says ClipsText and CreatorText are raised together with the values they come from, and the conversation is simply one more source with more values hanging off it. Making the property read-only would also remove the inconsistency, but it would narrow a public member that other code may assign. Raising a single event with an empty property name would refresh the whole row, including Text, which an editor is bound to, and that is wider than needed. Naming the dependent properties keeps the refresh to what really changed.

I leave Text alone on purpose. The constructor takes the text as a separate argument from the conversation, so the row's text is its own state, and copying it from the new conversation could overwrite what somebody is typing. ClipCount, CreatorName and the edit state are in the same position: whoever replaces the conversation also decides whether those need new values. The comment on the property says so, because it is the first question a caller would have.

I also do not skip the assignment when the instance is the same. A conversation can be changed in place; the conversations view model does exactly that when it sets conversationItem.Conversation.Id. Suppose the Id goes from 0 to 42 that way: Value reads 42, but no event fires, now or afterwards, because the write never passes through the row. What the new setter offers is that assigning the same conversation back raises Value and the rest. With an equality check that refresh would be lost. Observing in-place changes would need notification from Conversation itself, which is a separate matter, so the comment on Value states the limit.

The constructor writes the backing field directly. Going through the setter would be harmless, as nobody can have subscribed yet, but it would raise six events into nothing. One edge does shift: assigning null still succeeds in the setter itself, but bound views will now read the computed values immediately and hit the null dereference then, instead of at their next read. A row without a conversation was never usable for those values, so I do not add handling for it.

A test should subscribe to PropertyChanged, replace the conversation with one by another creator, and check that all six names arrive and that CanEdit already returns false when its event is handled. It should also check that Text, ClipCount and CreatorName are not raised and keep their values, and that assigning the same instance after changing its Id raises Value again.

@@ -3,7 +3,8 @@
  * creator name are held in the item itself rather than on the conversation, and each setter raises
  * PropertyChanged so bound views refresh. The derived ClipsText and CreatorText are raised
  * together with the values they come from. Edit and delete rights compare the conversation's
- * Creator with the meId given at construction.
+ * Creator with the meId given at construction. Replacing the conversation raises those rights and
+ * the other values computed from it, but leaves the state held in the item as it is.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -32,17 +33,42 @@
         /// </summary>
         private int _clipCount;
         private string _creatorName = string.Empty;
+        /// <summary>
+        /// The source of the edit and delete rights, the value and the date texts.
+        /// </summary>
+        private Conversation _conversation;
 
         public ConversationItem(Conversation conversation, int meId, string text)
         {
-            Conversation = conversation;
+            _conversation = conversation;
             _meId = meId;
             _text = text;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public Conversation Conversation { get; set; }
+        /// <summary>
+        /// The conversation this row stands for. Replacing it raises every value computed from it.
+        /// Text, ClipCount, CreatorName and the edit state belong to the row and keep what they were
+        /// given, so text that is being typed is not overwritten.
+        /// </summary>
+        public Conversation Conversation
+        {
+            get { return _conversation; }
+            // Raised even for the same instance: a conversation can be changed in place, and
+            // assigning it again is then the way to refresh the row.
+            set
+            {
+                _conversation = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanEdit));
+                OnPropertyChanged(nameof(CanDelete));
+                OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(DateCreatedFormatted));
+                // Description returns DateCreatedFormatted, so it needs its own notification.
+                OnPropertyChanged(nameof(Description));
+            }
+        }
 
         public string Text
         {
@@ -103,6 +129,10 @@
         /// </summary>
         public string DateCreatedFormatted => Conversation.DateCreatedUtc.ToLocalTime().ToString("D", CultureInfo.CurrentUICulture);
 
+        /// <summary>
+        /// The conversation's Id, read on every access. Changing the Id on the conversation itself
+        /// raises nothing here; assigning Conversation does.
+        /// </summary>
         public int Value => Conversation.Id;
         public string Tooltip => string.Empty;
         public int BackgroundColorArgb => FPColor.White;
